OneCurveGraphModel gives no hint when a live curve misbehaves. Old points vanish once the rolling list is full, a refresh interval of 0 surfaces only later as a DivideByZeroException while points are being added, and a change notification without any handler passes unnoticed. The unsupported Add and Remove calls do not say which curve was meant. Please make these situations, as well as clearing the model, visible through standard .NET tracing, under the model's full class name. Tracing must stay silent unless configured, must not flood the output for every point, and must leave results, events and exceptions unchanged.

The model sits between a measurement source and a repainting control, so most of its faults look the same from outside: the curve is empty, stale or shorter than expected. The present code has several distinct causes for that picture and reports none of them. I want each cause to leave its own record at the moment it happens, without changing how the model behaves.

The sharpest case is RefreshIntervall. Both the constructor and the setter store any int, and AddPointPair later computes (_refreshCounter + 1) % _refreshIntervall. With 0 stored, that expression throws a DivideByZeroException. The stack trace then points at the code that adds points, while the wrong value was assigned somewhere else, possibly much earlier.

Take a model constructed with 0. The first AddPointPair stores the point, finds _refreshCounter at 0, calls onModelChanged and only then throws. The point is therefore in the list although the caller gets an exception. That sequence stays exactly as it is, but an Error event now appears when the 0 is assigned. For a value such as 5, the same place records an Information event with the interval and the current counter.

Rejecting 0 in the setter is the obvious alternative, and it may well be worth doing later. It would move an exception to a different call, though, and the request is for visibility with unchanged results. I only flag 0, because a negative interval does not fail: the remainder by -10 cycles through the same values as the remainder by 10. The constructor and the setter share one private method, traceRefreshIntervall, so that both paths report in the same way.

The second silent event is the loss of old points. MEASUREMENTDATACACHE is 400 and the list is a RollingPointPairList, so a long run loses its beginning by design. Someone comparing the graph with the recorded data cannot tell when that started. I read _pointList.Count before the Add, because afterwards the 400th and the 401st point would both give a count of 400. Before the Add, the 400th point sees 399 and the 401st sees 400, which is the first one that pushes another out.

Tracing every overwritten point would make the output useless, since after the 401st point every further one qualifies. I therefore trace only the first, together with its x value, and count the rest in _overwrittenPoints. The total comes out in Clear, which then resets the counter so that the next fill is announced again. The level is Information and not Warning, because rolling is the normal working mode of this list. The counter is a long, since an acquisition may run for a very long time.

Clear has one more property worth recording. It empties _pointList and leaves _refreshCounter alone. Suppose 453 points are added to a fresh model at the default interval of 10 and Clear is then called. Today nothing is recorded. With tracing on, the message says that 400 points are dropped, that 53 were overwritten and that the refresh counter stays at 3. That last number explains why the next seven points raise no ModelChanged and only the eighth does. I do not reset the refresh counter here, because that would alter when the event fires.

In onModelChanged, a missing handler is skipped without a word. That may be legitimate, for example while a model is filled before anything listens to it, so I keep both branches at Verbose. One message says that the event is being raised and the other says that there is no handler, and both give the number of points. The trace comes before the call to the handlers, so if a handler throws, the record of the raise already exists. At the default interval this is one message per ten points.

Add and Remove always throw a plain Exception with the text "The method or operation is not implemented.", which names neither the operation nor the curve. Changing the type or the text could affect a caller that inspects them, so both stay. A Warning written just before the throw supplies the operation and the name. A null name is harmless, because the formatting simply prints nothing between the quotes.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source is off until the application configuration gives it a level, which satisfies the wish for silence by default. Trace.WriteLine would write to every listener unconditionally, and a custom event on the model would enlarge its public surface. The source name is taken from typeof(OneCurveGraphModel).FullName, so it follows the class. Each kind of message has its own event id, which lets a reader filter the output. The calls to TraceEvent are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The cost on the adding path is one Count read and one comparison per point, plus an increment once the list is full. No message arguments are created there except for the first overwritten point. The Verbose calls in onModelChanged do box an int even when tracing is off, but they run only when the model is about to notify, so I see no need for a separate level check.

Since the source is private and static, a test has to attach a recording listener through the configuration. It should pin down that 400 points give no overwrite message, that the 401st gives exactly one and the 402nd gives none, and that a refill after Clear gives one again. It should check that assigning 0 produces the Error event while AddPointPair still throws DivideByZeroException, and that Add and Remove still throw the same Exception text. With tracing off, the points at which ModelChanged fires should be the 1st, 11th and 21st, as they are now.

@@ -4,6 +4,7 @@
  * Every name and every index maps to the same list.
  */
 using System;
+using System.Diagnostics;
 using ZedGraph;
 
 namespace BrivoNor.ZedGraph.MVC
@@ -12,10 +13,21 @@
     {
         private const double ROLLINGINTERVALL = 30.0;
         private const int MEASUREMENTDATACACHE = 400;
+        // event ids of the trace messages
+        private const int INTERVALL_EVENT = 1;
+        private const int POINTS_EVENT = 2;
+        private const int CHANGED_EVENT = 3;
+        private const int UNSUPPORTED_EVENT = 4;
+        // Off by default. A source entry with the full class name in the system.diagnostics
+        // section of the application configuration switches it on.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(OneCurveGraphModel).FullName);
         // auxiliary variables
         private RollingPointPairList _pointList;
         private int _refreshIntervall = 10;
         private int _refreshCounter;
+        // Number of points that replaced an older one since the last Clear.
+        private long _overwrittenPoints;
 
         public OneCurveGraphModel()
         {
@@ -27,21 +39,48 @@
         public OneCurveGraphModel(int refreshIntervall) : this() 
         {
             _refreshIntervall = refreshIntervall;
+            traceRefreshIntervall();
         }
 
         public int RefreshIntervall
         {
             get { return _refreshIntervall; }
-            set { _refreshIntervall = value; }
+            set
+            {
+                _refreshIntervall = value;
+                traceRefreshIntervall();
+            }
+        }
+
+        private void traceRefreshIntervall()
+        {
+            if (_refreshIntervall == 0)
+                _trace.TraceEvent(TraceEventType.Error, INTERVALL_EVENT,
+                    "RefreshIntervall is 0: every AddPointPair will throw a DivideByZeroException.");
+            else
+                _trace.TraceEvent(TraceEventType.Information, INTERVALL_EVENT,
+                    "RefreshIntervall is {0}, the refresh counter is at {1}.",
+                    _refreshIntervall, _refreshCounter);
         }
 
         public void AddPointPair(double x, double y)
         {
+            bool full = _pointList.Count >= MEASUREMENTDATACACHE;
             _pointList.Add(x, y);
+            if (full)
+            {
+                // Only the first overwritten point is traced. Clear reports the total.
+                if (_overwrittenPoints == 0)
+                    _trace.TraceEvent(TraceEventType.Information, POINTS_EVENT,
+                        "The list is full with {0} points: from x = {1} on, each new point replaces the oldest one.",
+                        MEASUREMENTDATACACHE, x);
+                _overwrittenPoints++;
+            }
             // The counter wraps by modulo. With an interval of 10, the event fires on the 1st,
             // 11th and 21st point, and so on.
             if (_refreshCounter == 0)
                 onModelChanged();
+            // An interval of 0 throws here. It is traced when the interval is set.
             _refreshCounter = (_refreshCounter + 1) % _refreshIntervall;
         }
 
@@ -49,11 +88,15 @@
 
         public void Add(string name, IPointList pointList)
         {
+            _trace.TraceEvent(TraceEventType.Warning, UNSUPPORTED_EVENT,
+                "Add was called for curve '{0}', but this model holds one fixed curve.", name);
             throw new Exception("The method or operation is not implemented.");
         }
 
         public void Remove(string name)
         {
+            _trace.TraceEvent(TraceEventType.Warning, UNSUPPORTED_EVENT,
+                "Remove was called for curve '{0}', but this model holds one fixed curve.", name);
             throw new Exception("The method or operation is not implemented.");
         }
 
@@ -87,7 +130,14 @@
         protected void onModelChanged()
         {
             if (ModelChanged != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CHANGED_EVENT,
+                    "Raising ModelChanged with {0} points in the list.", _pointList.Count);
                 ModelChanged(this,new EventArgs());
+            }
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, CHANGED_EVENT,
+                    "ModelChanged has no handler, {0} points are in the list.", _pointList.Count);
         }
 
         #endregion
@@ -99,7 +149,11 @@
         /// </summary>
         public void Clear()
         {
+            _trace.TraceEvent(TraceEventType.Information, POINTS_EVENT,
+                "Clear drops {0} points, {1} were overwritten before; the refresh counter stays at {2}.",
+                _pointList.Count, _overwrittenPoints, _refreshCounter);
             _pointList.Clear();
+            _overwrittenPoints = 0;
         }
 
         public event EventHandler ModelChanged;
